The dialogue video in this scene is cut into sixteen pauses whose lengths are written out one by one in a long chain of conditions. Changing when the video stops, for example after re-editing or replacing the clip, means changing code, and the point where playback runs on to the end is tied to exactly sixteen segments. Designers should be able to set the number and length of the segments on the component in the scene. The current timings should remain the default, so existing scenes behave exactly as they do now.

Right now NextScene drives its dialogue video in a fixed rhythm. Every time NadaljujVideo runs, ContinueVideo hides pausePlay, plays the video, waits, pauses it, increments stevec and, except after the sixteenth segment, shows pausePlay again. The length of the wait comes from a sixteen-branch if/else chain on stevec: 6 seconds for 1, 8 for 2, 7.5 for 3, and so on down to 3 seconds for 16. Once stevec has been incremented to 17, the coroutine plays the video again with pausePlay hidden, and loopPointReached fires EndReached to show zamenjajSceno at the end.

The timings are really data, but they are stored as control flow. Every pause point lives in its own branch, and the end of the segment list is written separately as the literal 17 in the check after the increment. If the clip is re-cut, or the component is reused with another video, someone has to edit both the chain and that literal and keep them in step. Nothing in the code ensures that they agree, and the timings cannot be seen or tuned from the scene.

What I want is a public float array on NextScene, which I will call casiSegmentov in line with the file's Slovene naming. It holds the hold times in seconds, one entry per segment. Its initializer lists the sixteen values the chain uses now, in the same order: 6, 8, 7.5, 6.5, 7.5, 9.5, 7, 8.5, 8, 8, 6.5, 6, 5, 6.5, 4, 3. A public array is serialized by Unity, so it appears in the inspector. A component added from code gets the initializer's values. An existing scene whose saved data has no such field also keeps the initializer, so the default timings carry over without touching any scene.

ContinueVideo then reads the wait from the array. stevec starts at 1, so stevec indexes the array as stevec - 1. If stevec lies between 1 and the array length, the coroutine yields a WaitForSeconds with that entry. Otherwise it skips the wait and pauses at once. That matches the current comment, which says any value outside 1 to 16 skips the wait. The only difference is that the upper bound now follows the data.

The check after the increment also has to follow the data. Instead of stevec == 17 I compare stevec against the number of segments and resume playback once stevec is greater than it. With the default sixteen entries, stevec after the increment only ever reaches 2 through 17 during normal play, and it is greater than 16 only at 17. Normal behaviour is therefore identical. Using "greater than" rather than "equals length plus one" also covers the degenerate case of an empty list. There, the first call from Start skips the wait, pauses, increments stevec to 2, sees 2 > 0 and plays straight through to the end. That is the sensible meaning of "no pause points".

I compute the segment count once at the top of the coroutine, as a local that treats a null array as empty. Under normal use the initializer means it is never null. But the field is public and can be cleared from code, and failing to play the intro because of that would be worse than just playing the video through. The local is used both for the range check and for the check after the increment, so both decisions use the same count.

I considered keeping the chain and only making the final 17 configurable. That still leaves sixteen hard-coded durations and an extra number to keep in sync. I also considered a dictionary or a list of structs with labels. A flat float array is what the chain already expresses, the inspector edits it cleanly, and the position in the array maps directly onto stevec. Nothing more elaborate is needed.

Here is a concrete comparison. With the default list and stevec equal to 3, the current chain waits 7.5 seconds. The new lookup reads casiSegmentov[2], which is 7.5, and waits the same. After segment 16, both versions increment stevec to 17 and play through to the end.

Now suppose a designer shortens the list to ten entries for a shorter clip. The current code would still pause sixteen times, using the old timings. With the change, the tenth call waits casiSegmentov[9], pauses, increments stevec to 11, sees 11 > 10, hides pausePlay and lets the video run to EndReached.

One edge changes in principle. If ContinueVideo were somehow entered with stevec already past the end, the old code paused and showed pausePlay again, because 18 is not 17. The new code pauses and immediately resumes playback. This cannot happen through the UI, because pausePlay stays hidden after the last segment. The scene wiring probably only calls NadaljujVideo through that button. The new behaviour is also the more reasonable one for a video that has no pause points left.

Negative or zero entries need no special handling. WaitForSeconds with zero or a negative time simply continues on the next frame, so the segment pauses almost immediately. A designer who wants an instant pause can rely on that. If the array is edited in the inspector while a segment is waiting, that segment still uses the count it read on entry. The next call picks up the new count, which is fine for a tuning tool.

Nothing else in the class depends on the chain. Start still sets stevec to 1 and calls NadaljujVideo. The skip button, EndReached, LoadNextLevel and the transition coroutine are untouched. The scene setup code assigns animacija, the three buttons and transition, and calls LoadNextLevel and NadaljujVideo. It never touches stevec or the timings, so it keeps working and gets the default list. The other script that holds a NextScene reference only calls LoadNextLevel, which does not change.

Several comments need updating so they stay true. The file header says NextScene plays "sixteen timed segments" and that the video runs on "after the sixteenth segment". Those lines should now say the segments come from the configurable list, with sixteen as the default. The comment in Start mentions "the 6 second segment", which becomes the first entry of the list, 6 seconds by default. The comment above the wait describes values 1 to 16, and the example comment talks about segment 16 and stevec 17. Both are rewritten in terms of the list length, with the default as the example.

A test should check that with the default list each stevec from 1 to 16 waits exactly the value the chain used. After the sixteenth call, the video should be playing and pausePlay hidden. A shorter list should trigger the play-through right after its last entry, and an empty list should play straight through from Start without showing pausePlay.

@@ -1,8 +1,9 @@
 /*
  * Holds two components. LoadVideoResources assigns a clip, loaded from Resources, to the
- * VideoPlayer on its own object. NextScene plays its video in sixteen timed segments. Each
- * NadaljujVideo call plays the video, waits a time chosen by stevec, pauses, and shows pausePlay
- * so the player can resume. After the sixteenth segment the video runs to the end, and EndReached
+ * VideoPlayer on its own object. NextScene plays its video in timed segments, one for each entry
+ * of casiSegmentov (sixteen by default, editable in the inspector). Each NadaljujVideo call plays
+ * the video, waits the entry chosen by stevec, pauses, and shows pausePlay so the player can
+ * resume. After the last segment the video runs to the end, and EndReached
  * then shows the zamenjajSceno button that leads to LoadNextLevel. When katericIgram is "drugic",
  * a skip button is also shown.
  */
@@ -36,6 +37,26 @@
     public Button preskoci;
     //Stevec za predvajanje dialoga
     public int stevec;
+    //Trajanje posameznih segmentov dialoga v sekundah; stevec 1 uporabi prvi element
+    public float[] casiSegmentov = new float[]
+    {
+        6f,
+        8f,
+        7.5f,
+        6.5f,
+        7.5f,
+        9.5f,
+        7f,
+        8.5f,
+        8f,
+        8f,
+        6.5f,
+        6f,
+        5f,
+        6.5f,
+        4f,
+        3f
+    };
     //Animacija
     public VideoPlayer animacija;
     //Animacija za spremembo scene
@@ -58,7 +79,8 @@
         }
         PlayerPrefs.SetString("katericIgram", kateric);
 
-        // stevec starts at 1, so the first ContinueVideo call uses the 6 second segment.
+        // stevec starts at 1, so the first ContinueVideo call uses the first entry of
+        // casiSegmentov (6 seconds by default).
         stevec = 1;
         zamenjajSceno.gameObject.SetActive(false);
         NadaljujVideo();
@@ -84,77 +106,19 @@
         pausePlay.gameObject.SetActive(false);
         animacija.Play();
 
-        // Each stevec value from 1 to 16 picks a hold time in seconds; any other value skips the
-        // wait and pauses at once.
-        if (stevec == 1)
+        // Each stevec value from 1 to the number of entries in casiSegmentov picks the hold time in
+        // seconds from the matching entry; any other value skips the wait and pauses at once.
+        int steviloSegmentov = casiSegmentov != null ? casiSegmentov.Length : 0;
+        if (stevec >= 1 && stevec <= steviloSegmentov)
         {
-            yield return new WaitForSeconds(6f);
-        }
-        else if (stevec == 2)
-        {
-            yield return new WaitForSeconds(8f);
-        }
-        else if (stevec == 3)
-        {
-            yield return new WaitForSeconds(7.5f);
-        }
-        else if (stevec == 4)
-        {
-            yield return new WaitForSeconds(6.5f);
-        }
-        else if (stevec == 5)
-        {
-            yield return new WaitForSeconds(7.5f);
-        }
-        else if (stevec == 6)
-        {
-            yield return new WaitForSeconds(9.5f);
-        }
-        else if (stevec == 7)
-        {
-            yield return new WaitForSeconds(7f);
-        }
-        else if (stevec == 8)
-        {
-            yield return new WaitForSeconds(8.5f);
-        }
-        else if (stevec == 9)
-        {
-            yield return new WaitForSeconds(8f);
-        }
-        else if (stevec == 10)
-        {
-            yield return new WaitForSeconds(8f);
-        }
-        else if (stevec == 11)
-        {
-            yield return new WaitForSeconds(6.5f);
-        }
-        else if (stevec == 12)
-        {
-            yield return new WaitForSeconds(6f);
-        }
-        else if (stevec == 13)
-        {
-            yield return new WaitForSeconds(5f);
-        }
-        else if (stevec == 14)
-        {
-            yield return new WaitForSeconds(6.5f);
-        }
-        else if (stevec == 15)
-        {
-            yield return new WaitForSeconds(4f);
-        }
-        else if (stevec == 16)
-        {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(casiSegmentov[stevec - 1]);
         }
         animacija.Pause();
-        // Example: after segment 16, stevec becomes 17, so the video resumes with pausePlay hidden
-        // and plays on until EndReached fires.
+        // Example: with the default sixteen entries, after segment 16 stevec becomes 17, which is
+        // past the last segment, so the video resumes with pausePlay hidden and plays on until
+        // EndReached fires.
         stevec++;
-        if (stevec == 17)
+        if (stevec > steviloSegmentov)
         {
             pausePlay.gameObject.SetActive(false);
             animacija.Play();
